How many symbols each pool starts with, and which pool starts empty, is fixed in the slot data pool's startup code. Designers should be able to set both in the inspector, so instantiation cost can be tuned per machine. Untouched scenes must start exactly as now.

While building the pools, Awake skips index 10 and calls CreateSymbol five times for every other index. Both numbers are literals in the loop, so they hold for whatever symbolData is assigned in the inspector. If someone reorders that array or adds entries, the skip still lands on position 10, which may by then be a common symbol, and the symbol that should have started empty gets five instances. A machine that shows more copies at once has no way to ask for a larger starting stock either, so the extra instances are created on demand during play.

I put two serialized fields next to symbolData, because that array defines what the indices mean: initialPoolSize, defaulting to 5, and onDemandSymbols, defaulting to a single entry of 10. A count per symbol would be more flexible, but it would need a second array kept the same length as symbolData, and the present code only distinguishes a common count from an empty start. Putting the setting on SymbolData would reach into a type that other code also reads, which is more than this needs.

With the defaults, index 3 still gets five symbols and index 10 still gets none. Unity keeps the field initialisers for values that an existing scene or prefab has not saved, so those objects should start as they do today. With a size of 8 and a list of 10 and 4, index 3 gets eight symbols where it now gets five, and index 4 gets none where it now gets five. A listed index beyond the end of symbolData never matches and is harmless. A size of zero or below simply leaves every pool empty, to be filled on demand.

The summary at the top of the class mentions five symbols, so its wording has to change too. A test should pin the default counts for an ordinary index and for index 10, then repeat the check with a different size and two listed indices. LineMadeMain requests symbol 8 directly through GetSymbol, and that call needs no change.

@@ -1,6 +1,6 @@
 /*
  * Keeps reusable pools of instantiated Symbol objects, one pool per SymbolData entry, and a grid
- * of empty anchor objects for placing them. Awake builds the pools, fills most with five inactive
+ * of empty anchor objects for placing them. Awake builds the pools, pre-fills most with inactive
  * symbols under the temp root, then builds the grid. GetSymbol hands out a free symbol, or creates
  * one, and marks it in use. SetFreeSymbol moves it back under the temp root and clears the flag.
  * The grid's size comes from the SlotMachine reel and row counts.
@@ -20,6 +20,13 @@
 		[SerializeField] GameObject symbolTempRoot;
 
 		[SerializeField] SymbolData[] symbolData;
+
+		[Tooltip("Number of symbols created up front for each pool that does not start empty.")]
+		[SerializeField] int initialPoolSize = 5;
+
+		[Tooltip("Indices into Symbol Data whose pools start empty and are filled on demand.")]
+		[SerializeField] int[] onDemandSymbols = { 10 };
+
 		SymbolPool[] symbolPools;
 
 		/// <summary>
@@ -43,14 +50,14 @@
 				symbolPools[index] = new SymbolPool();
 				symbolPools[index].symbols = new List<Symbol>();
 
-				// Pool 10 gets no pre-built symbols: it starts empty and GetSymbol fills it on
-				// demand.
-				if (index == 10)
+				// Pools listed in onDemandSymbols get no pre-built symbols: they start empty and
+				// GetSymbol fills them on demand.
+				if (Array.IndexOf(onDemandSymbols, index) >= 0)
 				{
 					continue;
 				}
 
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < initialPoolSize; i++)
 				{
 					CreateSymbol(index);
 				}
